A shotgunner's drone does not cope with losing its target mid-flight. Once it has been sent at an enemy, the server stops following that enemy. If the enemy dies or leaves before the drone arrives, the server never redirects the drone. If the arrival report then comes with no target, the drone strikes at the point where it was spawned instead of where it flew.

When the chosen enemy is lost, the drone should turn to the nearest other enemy around where that enemy was last seen, or strike that spot if there is none. An arrival report without a target should strike there as well.

Today `Update` has three stages. It waits out `ShotBirdAttackCooldown`, picks the nearest enemy through `FindTarget`, and sends the owner's client `OnBeginAttackBird` with that enemy's `viewID`. From then on `attackBegun` is true, and the guard `if (attackBegun || Time.time - timer < ShotBirdAttackCooldown) return;` makes every later frame a no-op until either `EndAttackBird`/`AttackOnDeath` calls `Strike`, or `Time.time - timer > timeToLive` removes the drone without any strike. The server does not even keep a reference to the enemy it chose; the `target` local dies at the end of that `Update`.

This causes two problems. First, nothing on the server reacts when the chosen enemy dies or its view goes away while the drone is in flight. The drone either hits whatever the client ends up reporting or sits until `timeToLive` runs out and vanishes with no effect. Second, `EndAttackBird(NetworkView target)` only moves the drone when `target != null`. Otherwise it calls `Strike()` at `transform.position`. Nothing in this class moves the server-side transform during flight, so that is still the spawn point, next to the owner and possibly far from where the drone actually flew. The manager looks the target up and hands it to `EndAttackBird`. When that lookup yields nothing, for example because the enemy has just left, the strike lands in the wrong place.

The fix starts with remembering the choice. I keep the chosen view in a new `attackTarget` field and its position in `attackTargetPosition`. Sending the attack moves into a small `BeginAttack(target)` that sets `attackBegun`, records the target and its position, and sends the same `OnBeginAttackBird` RPC with the same arguments as now. The initial pick in `Update` keeps its existing condition, `target != null && sender != null && attacker != null`, and just calls `BeginAttack`.

While `attackBegun` is true and `attackEnded` is false, `Update` now calls `FollowTarget()` instead of returning silently. It still does so only after the `timeToLive` check, so expiry keeps working exactly as it does today. If the target is still alive (a non-null view whose `ServerPersonBehaviour` exists and is not `bDead`), `FollowTarget` refreshes `attackTargetPosition` and returns. In the normal case the only difference from today is that the server tracks where the enemy is.

When the target is lost, I first set `transform.position = attackTargetPosition`. The drone was flying there, so that is the best position the server has for it. Then I reuse `FindTarget()` unchanged. It already centres its sphere half a radius above `transform.position`, measures distance from it, excludes dead persons and the owner, checks `CanAttack(attacker)`, and calls `CheckRayCast`, which probably casts from the drone's transform as well. Moving the transform first therefore makes the whole search happen around the lost target's last spot, with no new centre parameter to thread through. If an enemy is found, `BeginAttack` sends `OnBeginAttackBird` again with the new `viewID`. The client already reacts to that message by flying at the given view, so this is the existing message used once more, not a new one. If nobody is found, the drone calls `Strike()` right there, which also tells the owner's client to drop its drone through `RemoveOnOwner`.

I considered resetting `attackBegun` to false and letting the normal pick in `Update` run again. But that search would happen around the spawn point, where the drone no longer is, and the empty case would leave the drone idle until expiry. I also considered striking at the lost target's spot every time. That wastes a drone that has another enemy a few metres away. Retargeting around the last known spot, and striking there only as a fallback, matches what the class comment promises: the drone goes for the nearest enemy in its radius.

The redirect search runs only when `sender != null && attacker != null`, the same condition the first pick requires. `FindTarget` calls `spb.CanAttack(attacker)`, which probably expects a live attacker, and `BeginAttack` needs both to send the RPC. If either has gone, the drone simply strikes at the last known spot. `RemoveOnOwner` already tolerates a null sender or attacker.

`EndAttackBird` gains a fallback. With a non-null target it still moves to that target's position. With a null target it moves to `attackTargetPosition` if `attackBegun` is true, otherwise it stays put as before. The `attackEnded` guard at the top is untouched, so a late second report after a strike is still ignored. `AttackOnDeath` keeps striking where the drone is, so I leave it alone. The caller that passes a target to `EndAttackBird` keeps getting the same behaviour for any non-null target.

Example one: the cooldown is the default 2 s. At 2 s the drone picks enemy A standing at (10, 0, 0), and at 3 s A dies while the drone is in flight. Enemy B stands at (13, 0, 0), inside `radius` of A's spot, and the ray check passes. Today the server does nothing at 3 s, and the outcome depends entirely on what the client reports or on expiry. With the change, the next frame sees A as `bDead`, moves the drone to (10, 0, 0), finds B, and sends `OnBeginAttackBird` with B's `viewID`. The later arrival report then strikes at B.

Example two: the drone is spawned at (0, 0, 0) and sent at A at (10, 0, 0). A disconnects, and the client's arrival report reaches `EndAttackBird` with `target == null`. Today the strike happens at (0, 0, 0), right by the owner. If `Update` saw the view vanish first, the new code has already redirected or struck. If the report wins the race, the null branch now puts the strike at (10, 0, 0), A's last tracked position.

One race remains. The client may already have reported arrival at the old target when the server redirects. `EndAttackBird` then strikes at the old target's position, or at the new target's tracked position if the old view is gone and the report names no target, and sets `attackEnded`, so the redirect is harmless and no second strike follows. Retargeting can also repeat if each new enemy dies in turn. That is bounded by the enemies in range and by `timeToLive`.

The comments need to follow the behaviour. The class summary gains a sentence about losing the target, and the `EndAttackBird` summary says where it strikes without a target. A test should pin down several things: a live target keeps `attackTargetPosition` in step with it; a dead target with another enemy in range produces a second `OnBeginAttackBird` carrying that enemy's `viewID`; a dead target with nobody in range ends in a strike at the last position together with the `DestroyBird` RPC; a null report after an attack strikes at the tracked spot rather than the spawn point; and expiry still removes a drone whose target stays alive but is never reached.

@@ -5,7 +5,9 @@
 /// Shotgunner's drone: after ShotBirdAttackCooldown it picks the nearest enemy in its radius and
 /// tells the owner's client to fly at it ("OnBeginAttackBird"); when the client reports the
 /// arrival (EndAttackBird), or the owner dies (AttackOnDeath), it strikes the area where it is with
-/// the ticks of a plain bird and is then removed. Unused drones expire after timeToLive.
+/// the ticks of a plain bird and is then removed. If the chosen enemy dies or is gone before the
+/// drone arrives, it turns to the nearest enemy around the spot where that enemy was last seen, or
+/// strikes that spot when there is none. Unused drones expire after timeToLive.
 /// </summary>
 internal class ServerShotBirdBehaviour : ServerBirdBehaviour
 {
@@ -17,6 +19,8 @@
 
     private bool attackBegun;
     private bool attackEnded;
+    private NetworkView attackTarget;
+    private Vector3 attackTargetPosition;
 
     protected override void Update()
     {
@@ -37,7 +41,13 @@
             return;
         }
 
-        if (attackBegun || Time.time - timer < ShotBirdAttackCooldown)
+        if (attackBegun)
+        {
+            FollowTarget();
+            return;
+        }
+
+        if (Time.time - timer < ShotBirdAttackCooldown)
         {
             return;
         }
@@ -45,13 +55,13 @@
         NetworkView target = FindTarget();
         if (target != null && sender != null && attacker != null)
         {
-            attackBegun = true;
-            sender.RPC("OnBeginAttackBird", attacker.owner, instanceId, target.viewID);
+            BeginAttack(target);
         }
     }
 
     /// <summary>
-    /// The owner's client says the drone reached target: it strikes there.
+    /// The owner's client says the drone reached target: it strikes there, or, when the target is
+    /// no longer known, at the spot where the chosen target was last seen.
     /// </summary>
     public void EndAttackBird(NetworkView target)
     {
@@ -62,6 +72,10 @@
         if (target != null)
         {
             transform.position = target.transform.position;
+        }
+        else if (attackBegun)
+        {
+            transform.position = attackTargetPosition;
         }
         Strike();
     }
@@ -76,6 +90,50 @@
             return;
         }
         Strike();
+    }
+
+    private void BeginAttack(NetworkView target)
+    {
+        attackBegun = true;
+        attackTarget = target;
+        attackTargetPosition = target.transform.position;
+        sender.RPC("OnBeginAttackBird", attacker.owner, instanceId, target.viewID);
+    }
+
+    /// <summary>
+    /// Tracks the chosen target while the drone flies. When it dies or is gone, the drone moves to
+    /// where it was last seen and turns to the nearest enemy there, or strikes that spot.
+    /// </summary>
+    private void FollowTarget()
+    {
+        if (IsLiving(attackTarget))
+        {
+            attackTargetPosition = attackTarget.transform.position;
+            return;
+        }
+
+        transform.position = attackTargetPosition;
+        NetworkView next = null;
+        if (sender != null && attacker != null)
+        {
+            next = FindTarget();
+        }
+        if (next != null)
+        {
+            BeginAttack(next);
+            return;
+        }
+        Strike();
+    }
+
+    private static bool IsLiving(NetworkView view)
+    {
+        if (view == null)
+        {
+            return false;
+        }
+        ServerPersonBehaviour spb = view.GetComponent<ServerPersonBehaviour>();
+        return spb != null && !spb.bDead;
     }
 
     private void Strike()
